The storage error register is decoded into the OFD_Error text only for the codes that the three hand-written switch statements list. Any other non-zero network, server or storage code is dropped without a trace. A device that reports only such codes therefore shows no error at all. Unknown non-zero codes should still appear in OFD_Error, with their number and kind, so an operator can see that something is wrong. Every code the reader already recognises must keep exactly its current text. A register value of zero must still give an empty result.

ReadStatusOFD reads register 43 into errorCode and formats it as a six-digit string with "D6". It then runs three switch statements over s.Substring(0, 2), s.Substring(2, 2) and s.Substring(4, 2): the network part, the server part and the storage part. Each case appends one fixed message and a "\r\n". There is no default branch in any of the three. After the network switch a lone "\r\n" separator is always appended, and at the end Kkm.OFD_Error is set to the builder's text, or to "" when that text is exactly "\r\n".

The gap is the missing default. A code the switches do not list vanishes silently. Take 90007. It becomes "090007". The network part "09" matches no case, the separator is appended, the server part "00" matches nothing, and the storage part "07" matches nothing. The builder holds only "\r\n", so OFD_Error becomes "". The register reports two non-zero error codes, and the user sees a clean status. The same happens for a server code such as "07" or "12", or a storage code such as "09". The device clearly had an error, but the text gives no sign of it.

The most direct fix the code suggests is a default branch in each switch. That would put three more copies of the same append-with-newline pattern into a block that is already about a hundred and twenty lines of near-identical cases. I prefer to make the decoding table-driven. I will keep three static dictionaries keyed by the two-digit code exactly as Substring returns it, with the full message line as the value. One small helper looks a part up in its table, and it formats the unknown case in one place for all three kinds. Each region then shrinks to a single append call, and the region markers and the separator stay where they are. The structure of the section is still readable at a glance.

Keying by the string, not by a parsed number, keeps the lookup matching the old case labels one to one. The two-digit substring is compared directly, as the switches did. The helper parses the code to a number only for the fallback line, so that "09" is shown as 9. This matches how the existing texts begin, for example "1 net" and "6 fn", with no leading zero.

The table values must be the existing texts, character for character. That includes the quirks that are visible in the cases today. Code "06" of the network part prints "5 net", "07" prints "6 net" and "08" prints "7 net". Server codes "11" and "14" carry a trailing space. The user-facing text for every known code stays identical. Renumbering is a separate question that this task does not ask for, and anything that matches on those strings would notice it.

For the unknown case I need a message with the same shape as the known lines: the number, a space, the kind ("net", "ofd" or "fn"), a colon and a description. I use the description "Неизвестная ошибка", and the line ends with the same "\r\n" as the others. Code "00" means no error in its part and must still give nothing. Otherwise a zero register would suddenly produce lines.

Negative register values need care. If errorCode is negative, "D6" gives a leading minus sign. For example, -5 gives "-000005" and the first part is "-0". The old switches matched nothing there. In the helper, int.TryParse reads "-0" as 0. I treat every parsed value that is zero or below as no error, and I also return nothing when parsing fails. So a negative or malformed value still produces no lines, and no bogus "-1 net" line appears. Values above 999999 give a longer string, and only the first six characters are examined. That happens today too, and I leave it alone.

The separator behaviour is unchanged. The network part is appended, then "\r\n" always, then the server and storage parts. A register with three zero parts still yields exactly "\r\n", and the existing check turns that into "". The comment above the separator currently speaks of "no matched codes". With the fallback that wording becomes wrong, because an unmatched non-zero code now adds a line. I reword it to say that all three codes are zero. The long comment above errorCode also changes. It describes the middle 00 as matching no case, and it needs to explain that zero means no error and that non-zero unknown codes are still reported.

With the new lines, 90007 gives "9 net: Неизвестная ошибка\r\n", then the separator "\r\n", nothing for "00", and "7 fn: Неизвестная ошибка\r\n". OFD_Error is therefore no longer empty. Another example is 700, which becomes "000700". Today it yields only "\r\n" and an empty OFD_Error. With the change it yields "\r\n7 ofd: Неизвестная ошибка\r\n", which is consistent with how a known server code such as "01" already shows up after the separator.

Known codes keep their result. For 20006 the current lines give "2 net: Ошибка сетевых настроек/нет соединение с сервером ОФД\r\n\r\n6 fn: Архив ФН переполнен\r\n". The new lines produce exactly the same string: the "02" value from the network table plus its newline, the separator, an empty server part for "00", and the "06" value from the storage table plus its newline.

Two other pieces are needed. The dictionaries need System.Collections.Generic, which the file does not import yet, so I add that using. The helper is a private static method of the partial class, placed after ReadStatusOFD. The tables are private static readonly fields placed before it. Their names are specific to the OFD error register, so they are unlikely to clash with members in the other parts of Atol_COM. The header comment at the top of the file gets a sentence noting that the register is decoded through code tables and that unknown non-zero codes are still reported.

Callers are unaffected in signature. The constructor path still calls ReadStatusOFD(true, true) when FullOfd is set, and the mode code still calls ReadStatusOFD(true, false, false). Nothing about the parameters, the order of device commands, the early returns, Error handling or OfdStatusFullRead changes. Only the text in Kkm.OFD_Error differs, and only for register values whose parts are non-zero codes that are missing from the tables.

A test should pin down four cases. A zero register must give an empty OFD_Error. A value made only of known codes, such as 20006, must give the same text as before, byte for byte. A value with unknown codes in each position must give the three "Неизвестная ошибка" lines with their numbers and kinds. A negative register value must give an empty result. A case for a known code with a trailing space, such as server "11", is worth adding too, to guard the copied texts.

@@ -4,15 +4,58 @@
  * series of 0xA4 and other commands through RunCommand, checking each reply with IsCommandBad.
  * Most failed reads are tolerated: the method clears Error and leaves the defaults in place. The
  * heavier operator block runs only on a full read that has not yet completed. OfdStatusFullRead,
- * IsInitOfd and LastReadErrorOFD carry state between calls.
+ * IsInitOfd and LastReadErrorOFD carry state between calls. The storage error register is decoded
+ * through three code tables, and a non-zero code missing from them is still reported as unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NordeTo
 {
     public partial class Atol_COM : UnitPort
     {
+        // Message lines for the three two-digit parts of register 43, keyed by the code as it
+        // stands in the six-digit string. The texts are shown to the user unchanged.
+        private static readonly Dictionary<string, string> OfdNetErrorTexts = new Dictionary<string, string>
+        {
+            { "01", "1 net: Отсутствует физический канал связи" },
+            { "02", "2 net: Ошибка сетевых настроек/нет соединение с сервером ОФД" },
+            { "03", "3 net: Ошибка при передачи документа на сервер" },
+            { "04", "4 net: Некорректный заголовок сессионного пакета" },
+            { "05", "5 net: Превышен тайм-аут ожидания квитанции" },
+            { "06", "5 net: Разрыв соединения при приеме квитанции" },
+            { "07", "6 net: Превышен таймаут передачи документа на сервер" },
+            { "08", "7 net: ОФД-процесс не инициализирован" },
+        };
+
+        private static readonly Dictionary<string, string> OfdServerErrorTexts = new Dictionary<string, string>
+        {
+            { "01", "1 ofd: Неверный фискальный признак" },
+            { "02", "2 ofd: Неверный формат сообщения оператора" },
+            { "03", "3 ofd: Неверный номер ФД" },
+            { "04", "4 ofd: Неверный номер ФН" },
+            { "05", "5 ofd: Неисправимая ошибка" },
+            { "06", "6 ofd: Разрыв связи на этапе приема сообщения" },
+            { "11", "11 ofd: Неисправимая ошибка " },
+            { "14", "14 ofd: Ошибка обработки документа " },
+        };
+
+        private static readonly Dictionary<string, string> OfdFnErrorTexts = new Dictionary<string, string>
+        {
+            { "01", "1 fn: Неизвестная команда" },
+            { "02", "2 fn: Неверное состояние ФН" },
+            { "03", "3 fn: Ошибка" },
+            { "04", "4 fn: Ошибка КС" },
+            { "05", "5 fn: Закончен срок эксплуатации ФН" },
+            { "06", "6 fn: Архив ФН переполнен" },
+            { "08", "8 fn: Нет запрошенных данных" },
+            { "16", "16 fn: Превышен размер TLV" },
+            { "17", "17 fn: Нет транспортного соединения" },
+            { "18", "18 fn: Исчерпан ресурс КС" },
+            { "32", "32 fn: Сообщение от ОФД не может быть принято" },
+        };
+
         /// <summary>
         /// Reads the storage, operator and firmware state into Kkm. The operator registration block
         /// runs only when Full is set and has not yet been read fully. Registration details are
@@ -351,134 +394,22 @@
                 // The register value is padded to six digits and split into three two-digit codes:
                 // network, server and storage, each mapped to one message line. For example, 20006
                 // becomes "020006", which gives the 02 network line and the 06 storage line, while
-                // the middle 00 matches no case.
+                // the middle 00 stands for no error. A non-zero code missing from its table still
+                // gives a line marked as unknown, so 90007 gives an unknown 9 net line and an
+                // unknown 7 fn line instead of nothing.
                 int errorCode = GetValueInRegistr(43, 0, 0, typeof(int), 3, 0);
                 string s = errorCode.ToString("D6");
                 StringBuilder sb = new StringBuilder();
-                switch (s.Substring(0, 2))
-                {
-                    case ("01"):
-                        sb.Append("1 net: Отсутствует физический канал связи");
-                        sb.Append("\r\n");
-                        break;
-                    case ("02"):
-                        sb.Append("2 net: Ошибка сетевых настроек/нет соединение с сервером ОФД");
-                        sb.Append("\r\n");
-                        break;
-                    case ("03"):
-                        sb.Append("3 net: Ошибка при передачи документа на сервер");
-                        sb.Append("\r\n");
-                        break;
-                    case ("04"):
-                        sb.Append("4 net: Некорректный заголовок сессионного пакета");
-                        sb.Append("\r\n");
-                        break;
-                    case ("05"):
-                        sb.Append("5 net: Превышен тайм-аут ожидания квитанции");
-                        sb.Append("\r\n");
-                        break;
-                    case ("06"):
-                        sb.Append("5 net: Разрыв соединения при приеме квитанции");
-                        sb.Append("\r\n");
-                        break;
-                    case ("07"):
-                        sb.Append("6 net: Превышен таймаут передачи документа на сервер");
-                        sb.Append("\r\n");
-                        break;
-                    case ("08"):
-                        sb.Append("7 net: ОФД-процесс не инициализирован");
-                        sb.Append("\r\n");
-                        break;
-                }
-                // This separator is always added after the network part. A result with no matched
-                // codes is therefore exactly "\r\n", which is turned into an empty string below.
+                sb.Append(FormatOfdErrorPart(s.Substring(0, 2), "net", OfdNetErrorTexts));
+                // This separator is always added after the network part. A result with all three
+                // codes zero is therefore exactly "\r\n", which is turned into an empty string below.
                 sb.Append("\r\n");
                 #endregion
                 #region Ошибка сервера
-                switch (s.Substring(2, 2))
-                {
-                    case ("01"):
-                        sb.Append("1 ofd: Неверный фискальный признак");
-                        sb.Append("\r\n");
-                        break;
-                    case ("02"):
-                        sb.Append("2 ofd: Неверный формат сообщения оператора");
-                        sb.Append("\r\n");
-                        break;
-                    case ("03"):
-                        sb.Append("3 ofd: Неверный номер ФД");
-                        sb.Append("\r\n");
-                        break;
-                    case ("04"):
-                        sb.Append("4 ofd: Неверный номер ФН");
-                        sb.Append("\r\n");
-                        break;
-                    case ("05"):
-                        sb.Append("5 ofd: Неисправимая ошибка");
-                        sb.Append("\r\n");
-                        break;
-                    case ("06"):
-                        sb.Append("6 ofd: Разрыв связи на этапе приема сообщения");
-                        sb.Append("\r\n");
-                        break;
-                    case ("11"):
-                        sb.Append("11 ofd: Неисправимая ошибка ");
-                        sb.Append("\r\n");
-                        break;
-                    case ("14"):
-                        sb.Append("14 ofd: Ошибка обработки документа ");
-                        sb.Append("\r\n");
-                        break;
-                }
+                sb.Append(FormatOfdErrorPart(s.Substring(2, 2), "ofd", OfdServerErrorTexts));
                 #endregion
                 #region Ошибка ФН
-                switch (s.Substring(4, 2))
-                {
-                    case ("01"):
-                        sb.Append("1 fn: Неизвестная команда");
-                        sb.Append("\r\n");
-                        break;
-                    case ("02"):
-                        sb.Append("2 fn: Неверное состояние ФН");
-                        sb.Append("\r\n");
-                        break;
-                    case ("03"):
-                        sb.Append("3 fn: Ошибка");
-                        sb.Append("\r\n");
-                        break;
-                    case ("04"):
-                        sb.Append("4 fn: Ошибка КС");
-                        sb.Append("\r\n");
-                        break;
-                    case ("05"):
-                        sb.Append("5 fn: Закончен срок эксплуатации ФН");
-                        sb.Append("\r\n");
-                        break;
-                    case ("06"):
-                        sb.Append("6 fn: Архив ФН переполнен");
-                        sb.Append("\r\n");
-                        break;
-                    case ("08"):
-                        sb.Append("8 fn: Нет запрошенных данных");
-                        sb.Append("\r\n");
-                        break;
-                    case ("16"):
-                        sb.Append("16 fn: Превышен размер TLV");
-                        sb.Append("\r\n");
-                        break;
-                    case ("17"):
-                        sb.Append("17 fn: Нет транспортного соединения");
-                        sb.Append("\r\n");
-                        break;
-                    case ("18"):
-                        sb.Append("18 fn: Исчерпан ресурс КС");
-                        sb.Append("\r\n");
-                        break;
-                    case ("32"):
-                        sb.Append("32 fn: Сообщение от ОФД не может быть принято");
-                        sb.Append("\r\n");
-                        break;
-                }
+                sb.Append(FormatOfdErrorPart(s.Substring(4, 2), "fn", OfdFnErrorTexts));
 
                 #endregion
 
@@ -541,5 +472,19 @@
             }
             if (isOpen) PortClose();
         }
+
+        /// <summary>
+        /// Returns the message line for one two-digit part of the storage error register. A known
+        /// code gives its text, "00" or a value that is not a positive number gives nothing, and
+        /// any other code gives a line that keeps the number and marks the error as unknown.
+        /// </summary>
+        private static string FormatOfdErrorPart(string code, string kind, Dictionary<string, string> known)
+        {
+            string text;
+            if (known.TryGetValue(code, out text)) return text + "\r\n";
+            int num;
+            if (!int.TryParse(code, out num) || (num <= 0)) return "";
+            return num.ToString() + " " + kind + ": Неизвестная ошибка" + "\r\n";
+        }
     }
 }
